The PIN prompt treats its two ways of confirming differently. Enter is accepted only with exactly four characters, but the OK button closes the dialog with whatever is in the box, even nothing, so the calling code can receive an empty or partial PIN as if it were confirmed. Enter at a wrong length is ignored with no explanation. Both ways should accept exactly four characters. Otherwise the dialog should stay open, keep the typed text and signal the refusal, and the user should always see how many characters are typed out of those required. Cancelling must work as before.

The dialog has one rule about length, and it sits in the wrong place. `AskPin_KeyPress` looks for character 13 and, only when `cTextBox1.Text.Length == 4`, calls `botOk_Click`. The click handler itself checks nothing: it sets the OK result and closes. So the rule guards the keyboard route alone, and anyone who uses the mouse walks past it.

This matters because of what the caller gets. `Run` gives back the typed text when the dialog closes with OK and null otherwise, so null is the sign for "no PIN". An empty box confirmed with the mouse yields an empty string, which is not null. I know of one caller, a pre-enrolment form, that passes its own message and stores the result in a local string. A check for null there would let an empty or partial value through as a real answer.

Concretely, take "12" in the box. Today Enter does nothing, since 2 is not 4, while a click on OK closes the dialog and hands "12" to the caller. Afterwards both routes end in the same refusal: the dialog stays open, the box still holds "12", and the counter reads "2/4" in red. With "1234" both routes close with OK and the caller receives "1234", as it does now.

The fix I want is a single method that decides, `AcceptPin`, with the button and Enter both calling it. Copying the length test into the click handler would also work, but it would leave two conditions to keep in step, which is how the present mismatch is possible at all. The number moves into a `PinLength` constant, because the counter needs it as well as the check.

There is a trap in the button's own setup. `botOk` carries `DialogResult.OK` in the designer section, and a Windows Forms button with such a value assigns it to its form on a click, before the `Click` handlers run. In a modal dialog that alone ends the dialog. A handler that merely returned early on a wrong length would therefore still let the form close with OK.

I can either reset the form's result to `None` on every refusal or take the value off the button. I prefer the second. `AcceptPin` already sets the result when it accepts, so the button's value is redundant on the good path and harmful on the other. With it gone, the OK result is set in one spot only, right beside the check that justifies it.

Disabling the OK button until four characters are present is the other obvious design. I hold back because `botOk` is a house control with its own `Enabled2` and `CheckPermission` properties, and how those interact with the ordinary `Enabled` would have to be checked first. Refusing inside the handler does not depend on that. It also holds however the click is raised, including if `DefaultButton` makes the form press the button on Enter.

A refusal needs to be understandable, and that is where the counter comes in. The box shows only mask characters, and a user who miscounts would otherwise see a button that appears dead. A worded message would need a translated string, and I do not want to assume a suitable resource exists. A text such as "3/4" needs no translation and tells the user whether the entry is short or long. It gives away nothing that the row of mask characters does not already show.

The counter has to be right from the first moment and after every change, so the constructor fills it once and a `TextChanged` handler refreshes it. The same refresh puts the colour back to the normal control text colour. Red therefore means "this entry was just refused" and clears as soon as the user types or deletes something. Typing alone never turns the counter red, because an unfinished PIN is not yet a mistake.

On refusal I also play the system beep, return the focus to the box and place the caret after the last character. The focus matters for the mouse route, where the click has moved it to the button. The explicit caret position matters because a text box can select its whole content when it gains focus, and the next key would then wipe what was typed. Someone who stopped at three characters should be able to add just the fourth.

Enter gets a second, smaller correction. Today the handler never marks the key as handled, so it travels on to the text box, and a single-line box normally answers Enter with a beep, even when the PIN has been accepted. Setting `e.Handled` stops that. The only sound left is the one `RefusePin` plays on purpose, so a beep now reliably means refusal. Other keys pass through untouched, since the flag is set only for character 13.

Longer entries deserve a thought. Setting a maximum length on the box would stop a fifth typed character, but it would also silently cut a pasted value down to its first four characters and present that as a complete PIN. I would rather refuse "12345", show "5/4" and let the user correct it. I also leave the kind of character alone: `OnlyNumbers` is off according to the handler's comment, so "12a4" still counts as four, just as it does for Enter now.

For layout, the counter is an ordinary label to the right of the box, created in the designer section so that it takes part in the form's font scaling like the other controls. At x 173 with a width of 45 it ends at 218, inside the 230 units of the client width. Its text comes from the code and not from the designer, so the required length is not repeated there. `CancelButton` stays on `botCancel`, so Escape keeps its meaning at any length.

A test should open the dialog and drive both routes with an empty box, three, four and five characters. Only four may close it with OK, and the returned text must equal what was typed. For the other lengths the form must still be open with its text intact, the counter must show the matching count in red, and one more keystroke must return it to the normal colour. Cancelling with four characters typed must still give null. The case most worth pinning is the mouse click on a short entry, because it also fails if someone later puts `DialogResult.OK` back on the button.

@@ -1,8 +1,11 @@
 /*
  * Modal PIN prompt: the caller's message goes in the label and the masked text box collects the
- * input. Run returns the typed text when the dialog closes with OK, or null otherwise. OK and
- * Cancel set the dialog result and close the form. Enter with exactly four characters acts as OK,
- * and the designer makes Cancel the form's cancel button, so Escape cancels.
+ * input, while a counter beside the box shows how many characters are typed out of the four
+ * required. Run returns the typed text when the dialog closes with OK, or null otherwise. The OK
+ * button and Enter follow the same rule: with exactly four characters they set the OK result and
+ * close the form; with any other length the dialog stays open, the counter turns red and the caret
+ * goes back to the text box. Cancel closes the form at any length, and the designer makes it the
+ * form's cancel button, so Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,11 @@
         private QuabeLor.Forms.Common.MioBotao botCancel;
         private QuabeLor.Forms.Common.MioBotao botOk;
         private QuabeLor.Forms.NewForms.CommonControls.CTextBox cTextBox1;
+        private System.Windows.Forms.Label labCount;
         private System.ComponentModel.IContainer components = null;
+
+        // Number of characters in a PIN. The OK button and Enter accept this length and no other.
+        private const int PinLength = 4;
 
         #region  Construtoress
 
@@ -32,15 +39,25 @@
             label1.Text = QuabeLor.Strings.MioResources.Por_favor_introduza_o_pin;
             botCancel.Text  = QuabeLor.Strings.MioResources.Cancel;
             botOk.Text = QuabeLor.Strings.MioResources.Ok;
+            cTextBox1.TextChanged += new EventHandler(cTextBox1_TextChanged);
+            UpdateCounter();
         }
 
         void AskPin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char 13 is Enter. It closes with OK only when exactly four characters are typed, and
-            // any characters count since OnlyNumbers is off; otherwise this handler ignores it.
+            // Char 13 is Enter. It goes through the same check as the OK button, and any characters
+            // count since OnlyNumbers is off.
             if (e.KeyChar == 13)
-                if (cTextBox1.Text.Length == 4)
-                    botOk_Click(sender, null);
+            {
+                // Keeps the key from the text box, which would beep even for an accepted PIN.
+                e.Handled = true;
+                AcceptPin();
+            }
+        }
+
+        void cTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
         }
 
         #endregion
@@ -75,8 +92,42 @@
 
         private void botOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            AcceptPin();
+        }
+
+        #endregion
+
+        #region Pin check
+
+        // The only place that gives the form its OK result, so no route can skip the length check.
+        private void AcceptPin()
+        {
+            if (cTextBox1.Text.Length == PinLength)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+                RefusePin();
+        }
+
+        // Leaves the dialog open with the typed text intact and shows that the length is wrong.
+        private void RefusePin()
+        {
+            labCount.ForeColor = Color.Red;
+            System.Media.SystemSounds.Beep.Play();
+
+            // A click on OK has taken the focus. The caret goes to the end explicitly, because a
+            // text box may select all its text on focus and the next key would then replace it.
+            cTextBox1.Focus();
+            cTextBox1.Select(cTextBox1.Text.Length, 0);
+        }
+
+        // Shows typed and required length, for example 2/4, and clears the mark of a refusal.
+        private void UpdateCounter()
+        {
+            labCount.ForeColor = SystemColors.ControlText;
+            labCount.Text = cTextBox1.Text.Length + "/" + PinLength;
         }
 
         #endregion
@@ -104,6 +155,7 @@
             this.botCancel = new QuabeLor.Forms.Common.MioBotao();
             this.botOk = new QuabeLor.Forms.Common.MioBotao();
             this.cTextBox1 = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
+            this.labCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -152,7 +204,6 @@
             this.botOk.CheckPermission = false;
             this.botOk.CommandKey = "";
             this.botOk.DefaultButton = true;
-            this.botOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.botOk.Enabled2 = true;
             this.botOk.Formato = QuabeLor.Forms.Common.MioBotao.Formatos.Standard;
             this.botOk.Icone = ((System.Drawing.Icon)(resources.GetObject("botOk.Icone")));
@@ -182,12 +233,21 @@
             this.cTextBox1.TabIndex = 0;
             this.cTextBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // labCount
+            // 
+            this.labCount.Location = new System.Drawing.Point(173, 63);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(45, 22);
+            this.labCount.TabIndex = 9;
+            this.labCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AskPin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.botCancel;
             this.ClientSize = new System.Drawing.Size(230, 130);
+            this.Controls.Add(this.labCount);
             this.Controls.Add(this.cTextBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.botCancel);
